Only the main menu builds the objects that stay across scene loads: the game data with its starting coins, heart cost and heart interval, the audio manager, the project settings, ads, dialogs and level data. Starting the player directly in the map or gameplay scene leaves those objects missing, although the map tiles and the board read GameDataController.instance. Each return to the main menu also builds them again and resets the starting values. Any of the three game scenes should be able to come first, and the shared objects should be made exactly once per run.

Today the main menu builder does two jobs. It makes the menu's own buttons, clouds, animals, star and bee, but before that it creates GameDataController with coins 100, heartCost 50 and heartRestoreInterval 30 * 60, then AudioManager with its music and starSound sources, ProjectSettings, the ads object through adsGol, DialogsController and LevelData. The header comment already calls these the objects that stay across scene loads and says the other scenes rely on them. The map menu builder and the gameplay builder only make a camera and their own objects.

The scene name comes from the first program argument as well as from loadScene, as the doc comment on register says. So nothing forces the main menu to be built first. If the player starts in "MapMenu" or "GamePlayScene", no GameDataController is ever made, and since MapTile and MatrixController use GameDataController.instance, those scenes are probably unusable when they come first. The header comment admits this dependency and does nothing about it.

The opposite case is also wrong. Because the persistent objects are made inside mainMenu, every build of the main menu makes a fresh set. Going MainMenu, then MapMenu, then back to MainMenu builds a second GameDataController and sets coins to 100 on it again. Whether the scripts then throw away the newcomer or the old one depends on code I have not written here and still have to check. In the best case the second set is wasted; in the worst case the player's coins go back to 100 on every visit to the title screen.

What I want is one builder that makes the persistent set, runs its body only the first time it is called in a run, and is called by every scene that needs that set. A static bool on Scenes, persistentMade, is enough for "only the first time". The builder checks it, returns at once if it is set, and otherwise sets it and creates everything in the same order and with the same values the main menu uses today. I set the flag before creating anything so that a nested or repeated call can never make a second set.

I considered looking the existing objects up instead of keeping a flag, for example by asking whether GameDataController.instance is already set. That ties the scene code to the singleton logic of one script and says nothing about the audio manager or the dialogs. A lookup through the engine's object search would need an API that nothing in this file calls yet, and I would rather not lean on it. The flag belongs to the file that makes the objects, which is also the natural owner of "have I made them yet".

I also considered giving each scene only the pieces it seems to need, say the game data for the board. The header groups all of these as one set that stays across loads, and the main menu makes them together, so splitting them would invent dependencies I cannot confirm. The whole set goes together.

The order inside each builder matters. The doc comment on the old main menu says the camera is made first, before any scripts. I keep that in all three scenes: camera() first, then persistent(), then the scene's own objects. In mapMenu the camera is stored in a local because map._camera needs it, so persistent() goes right after Build.camera(). In gamePlayScene it goes right after camera() and before GUIController.

The test scene stays as it is. It makes only a camera, its own ads object through adsGol and the TestScene script, and its doc comment promises exactly that. Pulling the full set into it would change what it tests. So adsGol is now shared by the persistent builder and the test scene, and its doc comment has to say that instead of "the main menu".

Two comments have to be mended. The file header currently says the main menu makes the persistent objects and the other scenes rely on them; it will say that whichever of the main menu, map menu or gameplay scene is built first makes them once, and that the test scene only makes its ads object. The explanation of the heart interval (1800 s, one heart per 30 minutes) moves with the values to the new builder's doc comment, and the main menu's doc comment keeps the camera-first remark.

As an example, take a run started with "GamePlayScene". Today the builder makes a camera, GUIController, the matrix with MatrixController, the panels and the progress bar, and there is no GameDataController at all. After the change the same scene first gets GameDataController with coins 100, heartCost 50 and heartRestoreInterval 1800, plus the audio manager and the rest, then the same scene objects as before. For a second example take MainMenu, MapMenu, MainMenu. Today the third build makes a second GameDataController with coins 100. After the change the first build makes the set, the map menu's call returns at once, and the third build's call also returns at once, so whatever coin count the existing data object holds is left alone.

That second case is a behaviour change a player would notice. The main menu no longer makes a new persistent set on a later load. It relies on the header's statement that these objects stay across loads, which is probably handled by the scripts themselves; if one of them turned out not to survive a load, it would now be missing on the return visit instead of rebuilt, so that is the first thing to check in the scripts. The first visit to the main menu builds exactly what it builds now, in the same order and with the same values, and register still binds the same four names, so the one call to Scenes.register() elsewhere in the program sees no difference.

A test should pin both paths. Registering and loading "GamePlayScene" first must leave exactly one GameDataController with coins 100, heartCost 50 and heartRestoreInterval 1800. Loading "MainMenu", then "MapMenu", then "MainMenu" must still leave exactly one, with a coin value changed between the loads kept intact. The test scene loaded alone must still contain only its camera, one AdsGol with the fixed IDs and the TestScene object. Because persistentMade is static and never reset, such tests need a fresh process per scenario, or the order of scenarios will decide what they see.

@@ -1,15 +1,21 @@
 /*
  * Registers a builder for each of the four scenes under the name the scripts load it by. Each
  * builder makes the scene's root objects with the Build helpers and fills the scripts' fields as a
- * scene file would. The main menu also makes the objects that stay across scene loads, such as the
- * game data and the audio manager, and sets their starting values. The other scenes rely on those
- * objects, since MapTile and MatrixController use GameDataController.instance.
+ * scene file would. The objects that stay across scene loads, such as the game data and the audio
+ * manager, are made once, with their starting values, by whichever of the main menu, map menu or
+ * gameplay scene is built first, so any of those three can be the first scene. Later loads leave
+ * them and their values alone. The map and gameplay scenes cannot do without them, since MapTile
+ * and MatrixController use GameDataController.instance. The test scene makes only its ads object.
  */
 using UnityEngine;
 using static Build;
 
 // The four scenes, as their scene files would hold them.
 public static class Scenes {
+	// Set once the objects that stay across scene loads are made, so a later scene load does not
+	// make a second set or reset their starting values.
+	private static bool persistentMade;
+
 	/// <summary>
 	/// The names are the keys loadScene and the first program argument must match exactly.
 	/// </summary>
@@ -21,11 +27,17 @@
 	}
 
 	/// <summary>
-	/// The camera is made first, before any scripts; the heart interval is in seconds, so 30 * 60 =
-	/// 1800 s restores one heart every 30 minutes.
+	/// Makes the objects that stay across scene loads, only on the first call in a run; later calls
+	/// leave the existing objects and their values alone. Called right after the camera by the main
+	/// menu, map menu and gameplay scene. The heart interval is in seconds, so 30 * 60 = 1800 s
+	/// restores one heart every 30 minutes.
 	/// </summary>
-	private static void mainMenu() {
-		camera();
+	private static void persistent() {
+		if (persistentMade) {
+			return;
+		}
+		persistentMade = true;
+
 		GameDataController data = obj("GameDataController", null).AddComponent<GameDataController>();
 		data.coins = 100;
 		data.heartCost = 50;
@@ -40,6 +52,15 @@
 		adsGol();
 		obj("DialogsController", null).AddComponent<DialogsController>();
 		obj("LevelData", null).AddComponent<LevelData>();
+	}
+
+	/// <summary>
+	/// The camera is made first, before any scripts, then the objects that stay across loads if no
+	/// earlier scene has made them.
+	/// </summary>
+	private static void mainMenu() {
+		camera();
+		persistent();
 
 		MainMenu menu = obj("MainMenu", null).AddComponent<MainMenu>();
 		Transform t = menu.transform;
@@ -75,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Shared by the main menu and test scene; every ID field gets a fixed text value.
+	/// Shared by the objects that stay across loads and by the test scene; every ID field gets a
+	/// fixed text value.
 	/// </summary>
 	private static void adsGol() {
 		AdsGol ads = obj("AdsGol", null).AddComponent<AdsGol>();
@@ -91,6 +113,8 @@
 
 	private static void mapMenu() {
 		Camera camera = Build.camera();
+		// Makes the objects that stay across loads only when the map is the first scene.
+		persistent();
 		obj("MapData", null).AddComponent<MapData>();
 		MapController map = obj("MapController", null).AddComponent<MapController>();
 		// The map controller is handed the camera made just above; mapLenght is 7.
@@ -111,6 +135,8 @@
 
 	private static void gamePlayScene() {
 		camera();
+		// The board reads the game data, so it must exist even when this is the first scene.
+		persistent();
 		GUIController gui = obj("GUIController", null).AddComponent<GUIController>();
 		Transform t = gui.transform;
 		// The board is at half scale under the GUI controller.
